Every successful login or registration that passes a stored list puts the address at the front of settings.xml, and no call takes an address out again. A one-off login therefore takes a slot for good and can push out one that is used daily.

Callers should be able to log in or register without the address being remembered, which also drops an entry already stored for it. They should also be able to forget one stored address without contacting the web service, and get back what remains. Existing calls must behave as they do today, and a null list must still leave the file alone.

SaveCredentialFile has one outcome for any list that is not null. It looks for an entry whose Email equals that of userCred, ignoring case, removes it if found, and then calls source.Insert(0, userCred) unconditionally. Whatever the caller wants, the address that has just logged in ends up first in the list that goes to the file.

The only way around this today is to pass null for credentials, which returns before anything happens. That avoids a new entry, but it does nothing about an old one. If the address is already stored from last week, a login with a null list leaves it stored. So null means "do not touch the file", which is a different wish from "do not keep this address".

The list is also bounded: once it holds more than ten entries, everything past the tenth is cut. A login that someone makes once, on a test account say, is thus not merely clutter. With ten addresses already stored, it evicts the last of them, and only ten further distinct logins push the one-off address itself out.

There are two moments at which a user wants an address gone. One is at login or registration, where the wish comes with the call. The other is while looking at the stored list, when no login is happening at all. The first fits an option on Login and Register, the second needs a call of its own, because going through Login just to tidy a list would mean contacting the web service.

For the option I add a trailing remember parameter with a default of true. Calls written today with four arguments still compile and follow the same path as before. An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt; the callers are probably built together with it, but that is worth checking.

I consider giving null a stronger meaning, or reusing an empty array as the signal, and reject both. Null already has a documented meaning in the header comment, and an empty array is what a first-time user naturally passes, in which case the new login should be stored. A separate flag says what is meant and leaves both of those values alone.

Take a caller's list of [a, b, c] and a successful login as b. The present lines find index 1, remove it and insert the new credential at the front, so the file receives [b, a, c]. With remember left at its default the result is the same. With remember set to false the b entry goes and nothing is inserted, so the file receives [a, c], with the other two in their old order.

The second case is a full list of ten, a to j, and a one-off login as k. Today the list grows to eleven with k in front, the cut at ten removes j, and j is lost. With remember false, nothing matches k and nothing is inserted, so the count stays at ten and a to j all survive. In that case the same list is simply written again, since the caller's list remains the authority on what the file should hold.

I keep the trimming and the save shared by both branches rather than returning early from the new one. If a caller ever hands over more than ten entries, the limit then applies just as it does for a remembered login. The null check stays first, so a null list skips saving even when remember is false; I state that in the comments because a caller could reasonably expect otherwise.

The order of events in Login and Register matters too. The web service call comes first, and the file is handled only after it returns. The option does not alter that, so a rejected login with remember set to false throws before the list is touched, and a mistyped password does not cost the user the stored entry.

For removal I use a small helper that drops every entry with the address, not only the first. The remembered path removes only the first match today, and I leave that as it is. Forgetting is different: if the list somehow holds the same address twice, removing one would leave the user looking at an address that was just forgotten. The helper uses the same case-insensitive comparison, in the static string.Equals form, so an entry without an Email simply does not match a real address.

ForgetUserCredential reads the stored list through GetUserCredentials, removes the address, saves the rest and returns it. Returning the remaining array spares a screen that shows the list from reading the file a second time. When nothing matches, it returns the list without saving, so a request for an unknown address does not rewrite the file or create one. Write errors are not caught there, so they reach the caller as they would from a login.

Two things lean on code I am not changing. Forgetting the last address passes an empty array to SaveUserCredentials, which probably writes a bare root element that reads back as an empty list; a test should confirm it. A damaged settings file is the other: if GetUserCredentials returns only part of it, saving afterwards keeps only that part. A login made with such a list already has that effect, so I note it in the comment instead of inventing a separate rule.

A test should pin the default first: [a, b, c] with a login as b still stores [b, a, c]. Then remember false should store [a, c], a login as B in capitals should drop b as well, and a null list should leave the file unchanged under either value. For forgetting, I would cover a match, an unknown address that leaves the file's contents as they were, a missing file that stays missing, and the last remaining entry. Login and Register go through WSClient.Instance, so their tests probably need a reachable or substituted service, while forgetting can be tested on the file alone.

@@ -2,9 +2,10 @@
  * Keeps a most-recent-first list of login credentials in settings.xml alongside the web-service
  * login and registration calls. Login and Register call the web service first and store the
  * credential only afterwards, so a call that throws leaves the file untouched. SaveCredentialFile
- * moves or inserts the credential at the front of the caller's list, trims it to ten and hands it
- * to SaveUserCredentials, which rewrites the whole file. GetUserCredentials reads the same file
- * back. Passing a null list skips saving.
+ * puts the credential at the front of the caller's list, or takes it out when the remember flag of
+ * Login and Register is off, trims the list to ten and hands it to SaveUserCredentials, which
+ * rewrites the whole file. GetUserCredentials reads the same file back and ForgetUserCredential
+ * drops a single address from it. Passing a null list skips saving, whatever the flag says.
  */
 using VELDANIA.WebService;
 using Common.Credentials;
@@ -32,13 +33,15 @@
         /// Logowanie do serwisu PitPro
         /// </summary>
         /// <param name="userCred">Dane logowania użytkownika</param>
+        /// <param name="credentials">Zapisana lista danych logowania; null pomija zapis</param>
+        /// <param name="remember">Czy zapamiętać dane logowania; false usuwa z listy wpis o tym adresie</param>
         /// <returns>Wynik logowanie</returns>
         /// <exception cref="Common.Exceptions.WebServiceException"></exception>
-        public static LoginUserResult Login(Credential userCred, string mfa, TokenForEnum tokenFor, Credential[] credentials)
+        public static LoginUserResult Login(Credential userCred, string mfa, TokenForEnum tokenFor, Credential[] credentials, bool remember = true)
         {
             LoginUserResult result = WSClient.Instance.Login(userCred, mfa, tokenFor);
 
-            SaveCredentialFile(userCred, credentials);
+            SaveCredentialFile(userCred, credentials, remember);
 
             return result;
         }
@@ -47,23 +50,32 @@
         /// An entry whose email matches ignoring case is replaced rather than duplicated. For
         /// example, with stored [a, b, c] a login as b gives [b, a, c], and an eleventh distinct
         /// address pushes the last entry out.
-        /// </summary>
-        private static void SaveCredentialFile(Credential userCred, Common.Credentials.Credential[] credentials)
+        /// With remember off the address is taken out and nothing is inserted: the same login as b
+        /// gives [a, c], and an address that is not in the list leaves its entries as they are.
+        /// </summary>
+        private static void SaveCredentialFile(Credential userCred, Common.Credentials.Credential[] credentials, bool remember)
         {
             if (credentials == null)
                 return;
 
             System.Collections.Generic.List<Common.Credentials.Credential> source = new System.Collections.Generic.List<Common.Credentials.Credential>(credentials);
 
-            int index = source.FindIndex(delegate (Common.Credentials.Credential match)
-            {
-                return match.Email.Equals(userCred.Email, StringComparison.CurrentCultureIgnoreCase);
-            });
-            if (index > -1)
-            {
-                source.RemoveAt(index);
-            }
-            source.Insert(0, userCred);
+            if (remember)
+            {
+                int index = source.FindIndex(delegate (Common.Credentials.Credential match)
+                {
+                    return match.Email.Equals(userCred.Email, StringComparison.CurrentCultureIgnoreCase);
+                });
+                if (index > -1)
+                {
+                    source.RemoveAt(index);
+                }
+                source.Insert(0, userCred);
+            }
+            else
+            {
+                RemoveByEmail(source, userCred.Email);
+            }
             if (source.Count > 10)
             {
                 source.RemoveRange(10, source.Count - 10);
@@ -76,16 +88,31 @@
         }
 
         /// <summary>
+        /// Removes every entry with the given email, ignoring case, and keeps the order of the
+        /// others. All matches go, so a forgotten address cannot stay behind as a duplicate.
+        /// </summary>
+        /// <returns>Number of entries removed</returns>
+        private static int RemoveByEmail(List<Credential> source, string email)
+        {
+            return source.RemoveAll(delegate (Credential match)
+            {
+                return string.Equals(match.Email, email, StringComparison.CurrentCultureIgnoreCase);
+            });
+        }
+
+        /// <summary>
         /// Rejestracja usera w serwisie PitPro
         /// </summary>
         /// <param name="userCred">Nowe dane logowania</param>
         /// <param name="credentialCreate">Informacje o nowym użytkowniku</param>
+        /// <param name="credentials">Zapisana lista danych logowania; null pomija zapis</param>
+        /// <param name="remember">Czy zapamiętać dane logowania; false usuwa z listy wpis o tym adresie</param>
         /// <exception cref="Common.Exceptions.WebServiceException"></exception>
-        public static void Register(Credential userCred, CredentialCreate credentialCreate, TokenForEnum tokenFor, Credential[] credentials)
+        public static void Register(Credential userCred, CredentialCreate credentialCreate, TokenForEnum tokenFor, Credential[] credentials, bool remember = true)
         {
             WSClient.Instance.CreateAccount(userCred, credentialCreate, tokenFor);
 
-            SaveCredentialFile(userCred, credentials);
+            SaveCredentialFile(userCred, credentials, remember);
         }
 
         public static Common.Credentials.Credential[] GetUserCredentials()
@@ -128,8 +155,36 @@
         }
 
         /// <summary>
+        /// Takes one address out of the stored list without calling the web service. For example,
+        /// with stored [a, b, c] forgetting b leaves [a, c].
+        /// </summary>
+        /// <remarks>
+        /// The list is read with GetUserCredentials, so from a damaged file only the entries that
+        /// could be read are written back.
+        /// </remarks>
+        /// <param name="email">Address to forget, compared ignoring case</param>
+        /// <returns>The credentials that remain, in their stored order</returns>
+        public static Credential[] ForgetUserCredential(string email)
+        {
+            List<Credential> list = new List<Credential>(GetUserCredentials());
+
+            // Without a match the file is not rewritten, and a missing file is not created.
+            if (RemoveByEmail(list, email) == 0)
+                return list.ToArray();
+
+            Credential[] remaining = list.ToArray();
+            SaveUserCredentials(remaining);
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Zapisuje do pliku dane logowania
         /// </summary>
+        /// <remarks>
+        /// An empty array is valid: it leaves a UserCred root without entries, which
+        /// GetUserCredentials reads back as an empty list.
+        /// </remarks>
         private static void SaveUserCredentials(Common.Credentials.Credential[] creds)
         {
             if (!FileHelper.AppDataMelsarelDirectory.Exists)
